When uploading the push device token to the server fails, the client only writes a log line. This happens on a timeout, with no network, or when the server returns an error. The token is not sent again until the next login or the next token callback, so a user can go a whole session without receiving pushes while the setting shows them as on.

The failed upload should be retried automatically, with growing delays and a cap on the number of attempts. It should also be retried promptly when the app comes back to the foreground. Turning notifications off must cancel any pending retry.

Today the token upload is fire-and-forget. `UpdateUserDeviceToken` checks that notifications are enabled and that a `deviceToken` exists. It then builds the JSON with the token and the device id and calls `Server.Post` with `OnUpdateTokenRequestComplete` as the callback. That callback receives `text`, `status` and `timeout` and passes only `status` and `text` to `Debug.Log`. Whatever the server answers, and whether it answers at all, the manager behaves the same afterwards.

The upload happens in only two situations. One is `DeviceTokenRegistered`, when the platform hands over a token while the user is logged in. The other is `RegisterForNotifications`, which the server code calls after login once registration has already been requested. Suppose the upload times out on a flaky mobile connection. Nothing sends the token again until one of those two events happens. The server therefore has no token for this device, and the user gets no pushes, even though the settings toggle reads `NotificationsEnabled` as true.

I want a small retry mechanism that lives entirely in this manager. The class is already a `MonoBehaviour` with an `Update` that runs every frame and an `OnApplicationPause` hook. Those are the natural places to drive a delayed retry, so I need no coroutine and no change to `Server`. The state is a handful of statics next to the existing ones. A pending flag says that a retry is scheduled, and an in-flight flag says that an upload request is outstanding. A retry counter and the `Time.realtimeSinceStartup` value after which the retry may fire complete the set. Two constants bound the behaviour: at most 5 retries, and a base delay of 30 seconds that doubles each time.

I decide what counts as failure in the completion callback. A `timeout` is a failure, and so is any `status` outside 200–299. That range probably also covers a status of 0, which the server layer likely reports for network errors. On success the retry counter goes back to zero and nothing else happens. On failure there are three paths. If notifications have been switched off in the meantime, or the token has been cleared, there is nothing to retry, so I only reset the counter. If the counter has already reached the maximum, I log that I am giving up and reset the counter, so that a later login starts with a full budget. Otherwise I compute the delay as the base multiplied by `1 << tokenUpdateRetryCount`, increment the counter, set the pending flag and store the due time. The existing log line stays exactly as it is.

Here is how the delays work out. With the counter at 0, the first failure schedules a retry 30 seconds later and the counter becomes 1. The following failures wait 60, 120, 240 and 480 seconds, and after the fifth retry the counter is 5. If that attempt also fails, 5 >= 5 holds, so the manager logs "giving up" and stops. That is six uploads in total spread over roughly fifteen minutes. Under the current code the same timeout leads to exactly one upload and a single log line.

`Update` fires the retry. It does so only when a retry is pending and no request is in flight, when `Server.IsLoggedIn` is true, and when the current realtime has passed the due time. In that case it simply calls `UpdateUserDeviceToken`. I route the retry through that function rather than calling `Server.Post` directly so that it keeps the existing guards. A retry after the user disabled notifications, or after the token was cleared, then does nothing. The logged-in check means no post goes out after a logout. If the user later logs in again, `RegisterForNotifications` uploads the token anyway.

`UpdateUserDeviceToken` itself gets two small additions. At the very top it clears the pending flag, because any upload, whether explicit or a retry, replaces a scheduled retry. Putting this before the early returns also means that a retry which hits a disabled setting or an empty token leaves no stale pending state behind. Right before `Server.Post` it sets the in-flight flag, and the completion callback clears it first thing. The in-flight flag only stops `Update` from starting a second retry while one is still outstanding. It does not stop the existing explicit calls from `DeviceTokenRegistered` or `RegisterForNotifications`, which behave exactly as they do now.

Coming back to the foreground is a good moment to try again, because connectivity often returns along with the app. `OnApplicationPause` already handles the resume case by calling the provider's `OnApplicationResume`. I extend that branch: when a retry is pending, I move its due time to now, and the next `Update` sends it without waiting out the rest of a long backoff. I leave the retry counter alone there, so resuming cannot be used to get around the attempt limit.

Turning notifications off has to cancel the retry. In the `NotificationsEnabled` setter, the disabling branch already clears `deviceToken` before unregistering and calling `RemoveUserDeviceToken`. At that same point I clear the pending flag and reset the counter. A request that is still in flight when the user disables notifications will complete later. Its callback sees `notifiesEnabled` false and schedules nothing, and `UpdateUserDeviceToken` would refuse to post anyway. So the token cannot be re-uploaded after it has been removed from the server.

A fresh token from the platform deserves a fresh budget. If `DeviceTokenRegistered` arrives after several failed attempts with an older token, the new token should not inherit an almost exhausted counter. I therefore reset the counter there, next to the assignment of `deviceToken`. A scheduled retry for the old token needs no special handling. Every upload reads the current `deviceToken` when it runs, so a retry always sends the newest token.

I considered retrying immediately inside the callback. That would hammer the server when it is down, and it would spin without pause when the device is offline, so a timed backoff driven by `Update` is the better fit. I also considered saving the pending state in `PlayerPrefs` so that it survives a restart. That is unnecessary: on the next launch the platform delivers the token again and login triggers an upload, so the normal path covers that case. Nothing about the request changes. The path comes from `ServerUpdateTokenPath`, and the JSON still carries "token" and "device", so the server protocol is untouched. No public member changes either, and the settings toggle, the analytics helper and the server login code keep using the class as before.

A test should pin down several behaviours. A timeout or a 500 response sets the pending flag with a 30 second due time and increments the counter. Consecutive failures double the delay and stop after the fifth retry. A 2xx response resets the counter and leaves nothing pending. Disabling notifications while a retry is pending prevents any further post. A resume moves a pending retry's due time to the present. A new token resets the attempt budget.

@@ -10,6 +10,14 @@
 	private static bool hasRequestedRegistration = false;
 
 	private static string deviceToken = string.Empty;
+
+	// retrying of failed device token uploads
+	private const int MAX_TOKEN_UPDATE_RETRIES = 5;
+	private const float TOKEN_UPDATE_RETRY_BASE_DELAY = 30f;
+	private static bool tokenUpdatePending = false;
+	private static bool tokenUpdateInFlight = false;
+	private static int tokenUpdateRetryCount = 0;
+	private static float tokenUpdateRetryTime = 0f;
 
 	private static bool wasPausedOrStopped = true;
 
@@ -52,6 +60,10 @@
 				// clear the token
 				deviceToken = string.Empty;
 
+				// cancel any scheduled token upload retry
+				tokenUpdatePending = false;
+				tokenUpdateRetryCount = 0;
+
 				// un-register
 				PushNotifyProvider.UnregisterForPushNotifications(instance);
 
@@ -93,13 +105,28 @@
 	void OnApplicationPause (bool paused)
 	{
 		wasPausedOrStopped = true;
-		if (!paused) PushNotifyProvider.OnApplicationResume();
+		if (!paused)
+		{
+			PushNotifyProvider.OnApplicationResume();
+
+			// connectivity often returns with the app, so retry a pending upload right away
+			if (tokenUpdatePending)
+			{
+				tokenUpdateRetryTime = Time.realtimeSinceStartup;
+			}
+		}
 	}
 
 	void Update ()
 	{
 		PushNotifyProvider.Update(wasPausedOrStopped);
 		wasPausedOrStopped = false;
+
+		// retry a failed device token upload once its delay has passed
+		if (tokenUpdatePending && !tokenUpdateInFlight && Server.IsLoggedIn && Time.realtimeSinceStartup >= tokenUpdateRetryTime)
+		{
+			UpdateUserDeviceToken();
+		}
 	}
 
 	public static void RegisterForNotifications (string userId)
@@ -131,6 +158,9 @@
 		// set device token immediately to check in UpdateUserDeviceToken
 		deviceToken = token;
 
+		// a new token gets a fresh retry budget
+		tokenUpdateRetryCount = 0;
+
 		if (Server.IsLoggedIn)
 		{
 			UpdateUserDeviceToken();
@@ -143,6 +173,9 @@
 
 	private static void UpdateUserDeviceToken ()
 	{
+		// any explicit or retried upload replaces a scheduled retry
+		tokenUpdatePending = false;
+
 		if (!notifiesEnabled)
 		{
 			return;
@@ -155,12 +188,42 @@
 
 		DeviceInfo.DeviceInformation deviceInfo = DeviceInfo.GetDeviceInfo();
 		string json = JsonHelper.createFromArray(new object[] { "token", deviceToken, "device", deviceInfo.id } );
+		tokenUpdateInFlight = true;
 		Server.Post(PushNotifyProvider.ServerUpdateTokenPath(), json, OnUpdateTokenRequestComplete);
 	}
 
 	private static void OnUpdateTokenRequestComplete (string text, int status, bool timeout)
 	{
+		tokenUpdateInFlight = false;
+
 		Debug.Log(string.Format("OnUpdateTokenRequestComplete: {0}  {1}", status, text));
+
+		bool succeeded = !timeout && status >= 200 && status < 300;
+		if (succeeded)
+		{
+			tokenUpdateRetryCount = 0;
+			return;
+		}
+
+		// nothing to retry if notifies were disabled or the token was cleared meanwhile
+		if (!notifiesEnabled || string.IsNullOrEmpty(deviceToken))
+		{
+			tokenUpdateRetryCount = 0;
+			return;
+		}
+
+		if (tokenUpdateRetryCount >= MAX_TOKEN_UPDATE_RETRIES)
+		{
+			Debug.Log(string.Format("OnUpdateTokenRequestComplete: giving up after {0} retries", tokenUpdateRetryCount));
+			tokenUpdateRetryCount = 0;
+			return;
+		}
+
+		// schedule a retry with a doubling delay
+		float delay = TOKEN_UPDATE_RETRY_BASE_DELAY * (1 << tokenUpdateRetryCount);
+		tokenUpdateRetryCount++;
+		tokenUpdatePending = true;
+		tokenUpdateRetryTime = Time.realtimeSinceStartup + delay;
 	}
 
 	private static void RemoveUserDeviceToken ()
